The drunk effect blocks sprinting but carries no block notification. Its BlockNotification is an empty LocalizedString, so a drunk player who tries to sprint is stopped with nothing to say why. Every other blocking effect in the scene config has a key in the Survival table.

The drunk effect should explain its block like the others, using a `block_drunk` entry in the Survival table. Building an effect that blocks something without a notification key should fail at once, and so should a key on an effect that blocks nothing, so this mismatch cannot come back silently.

CreateSceneConfig builds every survival effect through the generic Effect helper. Effect takes an optional `SurvivalEffectBlocker p_blockers`, an optional notification key and an optional array of interactions to block. It writes these into the parameters object: `Blockers` gets the flags as given, `InteractionsToBlock` gets the array or an empty one, and `BlockNotification` becomes `new LocalizedString("Survival", p_notification)` when a key is passed. With no key it becomes a bare `new LocalizedString()`. The comment next to that line says the bare string has null references and reports IsEmpty as true.

The comment above the config spells out the rule the config means to follow: "Only effects with blockers get a notification key, and drunk, which blocks sprint, gets none." The second half breaks the first. The `_drunkEffect` entry passes `SurvivalEffectBlocker.Sprint` and no key. The drunk effect's parameters therefore hold `Blockers == Sprint` with an empty BlockNotification. When the survival logic refuses a sprint because of that effect, the text it has to show the player is empty. It probably either says nothing or posts an empty notification.

The other blocking effects all carry keys. Starvation has "block_starving", dehydration "block_dehydrated", exhaustion "block_exhausted", toxicated "block_toxicated", wasted "block_wasted", hypothermia "block_hypothermia" and sunstroke "block_sunstroke". Drunk is the only one missing, so it is an oversight and not a design choice. The fix for the data is one argument: pass "block_drunk" to the drunk effect, following the same naming pattern. The Survival localization table will need a matching entry. That belongs to the content and not to this class.

Fixing the one call leaves the cause in place. Effect accepts any mix of blockers and keys without complaint, and the mistake only shows up in play. The helper already knows everything it needs to judge the combination. An effect blocks something when `p_blockers != 0` or when `p_interactionsToBlock` holds at least one element. I want Effect to throw an ArgumentException, naming `p_notification` and the definition type, when an effect blocks something but has a null or empty key.

The reverse case is also worth rejecting. A key on an effect that blocks nothing would never be shown, which almost always means the wrong argument went into the wrong slot. Both checks run before the definition asset is created, so a bad call fails before any ScriptableObject instance is made. ArgumentException needs nothing new, since System is already imported for Activator and Array.

I considered filling in a generic fallback key inside Effect whenever blockers are given without one. That would hide the gap instead of fixing it. Every effect would then share one vague message, while the config clearly gives each blocker its own text. A fallback would also make the comment's rule true only by accident.

I also considered checking after the fact in CreateSceneConfig, by walking the finished config. That would have to reach into each effect's parameters through the SurvivalSceneConfigSO getters, and it would duplicate what Effect already sees. The helper is the single place every effect passes through, so the check belongs there.

Now the existing calls, checked against the new rules. Hunger, thirst and tiredness pass no blockers and no key, so they pass. Poisoned, tipsy, dirty and bleeding also have neither, and so do cold and hot. Starvation, dehydration, exhaustion, toxicated, hypothermia and sunstroke have blockers and keys. Wasted has blockers, one interaction and a key. Drunk, once given "block_drunk", has Sprint and a key. No call in CreateSceneConfig trips either check, so building the host behaves as before apart from the drunk text.

Here is one concrete case, the drunk entry. Today, `Effect<DrunkEffectDefinitionSO>(Threshold(50), null, null, SurvivalEffectBlocker.Sprint)` yields parameters with `Blockers = Sprint` and `BlockNotification.IsEmpty == true`. Afterwards, the call with "block_drunk" yields `Blockers = Sprint` and a BlockNotification pointing at table "Survival", entry "block_drunk". A second case: a future call like `Effect<TipsyEffectDefinitionSO>(Threshold(20), null, null, SurvivalEffectBlocker.Sprint)` builds silently today. Under the new lines it throws ArgumentException while the host is being constructed. Likewise, passing "block_tipsy" with no blockers builds today and throws afterwards.

For edge cases, an empty string key counts as missing for a blocking effect. For a non-blocking effect it counts as present, because the reverse check tests only against null. Either way, an empty key is rejected, where today it would produce a LocalizedString aimed at an empty entry name. A non-null but empty `p_interactionsToBlock` array counts as blocking nothing, which matches how Effect already treats a null one. A null element inside the array is a separate concern and I leave it alone.

The comments need mending along with the code. The CreateSceneConfig comment must drop the remark that drunk gets no key and state the rule as it now holds: every effect that blocks something has a key, and only those effects do. The Effect summary should mention that it enforces this pairing. The comment on the BlockNotification line should say that the empty LocalizedString is now used only for effects that block nothing. The conditional itself stays as it is, since the null-key path is still valid for them.

Callers see one difference in behaviour, and it is the one asked for. Once the localization entry exists, a drunk player who tries to sprint gets a real notification. That could change notification counts in tests that sprint while drunk. Tests that count notifications, such as the one expecting three in the poison and intoxication suite, should be rechecked to confirm they do not attempt a sprint while drunk. Stat, HasEffect, the constants and StatDefinition are untouched, and so is everything else under uses.

A test should pin down three things. The drunk effect's parameters carry a non-empty BlockNotification with the "block_drunk" key. Building an effect with blockers but no key throws ArgumentException. Building one with a key but no blockers and no interactions throws as well. A fourth, cheaper assertion is that `new SurvivalHost()` still constructs, which proves that none of the current config entries violates the rule.

@@ -226,8 +226,9 @@
             InspectorExhaustibleStatisticReference[] l_stopHealthRegen = { new InspectorExhaustibleStatisticReference { ReferenceID = HEALTH } };
 
             // Thresholds pair up: hunger and thirst at 30 with starvation and dehydration at 10,
-            // and tipsy 20, drunk 50 and wasted 80, with toxicated also at 50. Only effects with
-            // blockers get a notification key, and drunk, which blocks sprint, gets none.
+            // and tipsy 20, drunk 50 and wasted 80, with toxicated also at 50. Every effect that
+            // blocks something gets a notification key, and only those effects do; Effect throws
+            // otherwise.
             return Inspector.Asset<SurvivalSceneConfigSO>(
                 ("_hungerEffect", Effect<HungerEffectDefinitionSO>(Threshold(30), l_stopHealthRegen, Modifier(HEALTH_REGEN, -0.5f))),
                 ("_starvationEffect", Effect<StarvationEffectDefinitionSO>(Threshold(10), l_stopHealthRegen, null, SurvivalEffectBlocker.Sprint | SurvivalEffectBlocker.Jump, "block_starving")),
@@ -248,7 +249,7 @@
                 ("_poisonedEffect", Effect<PoisonedEffectDefinitionSO>(Threshold(10), l_stopHealthRegen, null)),
                 ("_toxicatedEffect", Effect<ToxicatedEffectDefinitionSO>(Threshold(50), l_stopHealthRegen, null, SurvivalEffectBlocker.Crafting, "block_toxicated")),
                 ("_tipsyEffect", Effect<TipsyEffectDefinitionSO>(Threshold(20), null, null)),
-                ("_drunkEffect", Effect<DrunkEffectDefinitionSO>(Threshold(50), null, null, SurvivalEffectBlocker.Sprint)),
+                ("_drunkEffect", Effect<DrunkEffectDefinitionSO>(Threshold(50), null, null, SurvivalEffectBlocker.Sprint, "block_drunk")),
                 ("_wastedEffect", Effect<WastedEffectDefinitionSO>(Threshold(80), null, null, SurvivalEffectBlocker.Dialogues | SurvivalEffectBlocker.Crafting, "block_wasted", new[] { p_washing })),
                 ("_tipsyChromaticAberration", new ChromaticAberrationParams { Intensity = 0.2f }),
                 ("_tipsyLensDistortion", new LensDistortionParams { Intensity = 0.1f }),
@@ -289,12 +290,27 @@
         /// <summary>
         /// Builds one effect: a definition asset with its threshold, a parameters object of the
         /// type the definition names, and an EffectWithParameters that holds both with no
-        /// conditions.
+        /// conditions. An effect that blocks anything, by blockers or by interactions, must have a
+        /// notification key, and one that blocks nothing must not; either mismatch throws
+        /// ArgumentException before any asset is made.
         /// </summary>
         private static EffectWithParameters Effect<TDefinition>(IntSO p_threshold, InspectorExhaustibleStatisticReference[] p_stopRegeneration,
             StatModifiersReference[] p_modifiers, SurvivalEffectBlocker p_blockers = 0, string p_notification = null, InteractionDefinitionSO[] p_interactionsToBlock = null)
             where TDefinition : SurvivalEffectDefinitionSO, new()
         {
+            // A blocked action with no key would stop the player with an empty notification, and a
+            // key on an effect that blocks nothing would never be shown.
+            bool l_blocksSomething = p_blockers != 0 || (p_interactionsToBlock != null && p_interactionsToBlock.Length > 0);
+            if (l_blocksSomething && string.IsNullOrEmpty(p_notification))
+            {
+                throw new ArgumentException($"{typeof(TDefinition).Name} blocks {p_blockers} and {p_interactionsToBlock?.Length ?? 0} interactions but has no notification key.", nameof(p_notification));
+            }
+
+            if (!l_blocksSomething && p_notification != null)
+            {
+                throw new ArgumentException($"{typeof(TDefinition).Name} has the notification key {p_notification} but blocks nothing.", nameof(p_notification));
+            }
+
             TDefinition l_definition = ScriptableObject.CreateInstance<TDefinition>();
             l_definition.Threshold = p_threshold;
             if (l_definition is DirtyEffectDefinitionSO l_dirty)
@@ -311,8 +327,9 @@
             l_parameters.StatModifiersRef = p_modifiers ?? Array.Empty<StatModifiersReference>();
             l_parameters.Blockers = p_blockers;
             l_parameters.InteractionsToBlock = p_interactionsToBlock ?? Array.Empty<InteractionDefinitionSO>();
-            // Without a key the notification is a LocalizedString with null references, whose
-            // IsEmpty is true; a key such as block_starving is looked up in the Survival table.
+            // Only effects that block nothing come here without a key; their notification is a
+            // LocalizedString with null references, whose IsEmpty is true. A key such as
+            // block_starving is looked up in the Survival table.
             l_parameters.BlockNotification = p_notification == null ? new LocalizedString() : new LocalizedString("Survival", p_notification);
 
             EffectWithParameters l_effect = new EffectWithParameters();
